The scenario retry dialog judges the player's balance only once, when it is initialised. If the balance changes before the dialog is opened, or while it is up, the figures and the choice between retrying and going to the shop are out of date, and the retry button still starts the retry when the balance no longer covers the cost. The dialog should always reflect the current balance while it can be used, and a retry should start only if the balance covers the cost at that moment. Once a retry has been accepted, the dialog should not change to the shop side.

Init reads the balance from GetVirtualCurrancySum into a local, compares it with the cost it was given, and uses the result to activate exactly one of _obj_ok and _obj_ng. The same local supplies the before text and the after text. When Init returns, that number is gone: nothing else in the dialog keeps the balance or the cost. Open only records the choice and the scenario id, sets the callbacks and calls On.

So the dialog is as fresh as its last Init. If the caller runs Init just before every Open, the gap is small; if it runs Init once during scene setup and Open much later, the gap can be long. I don't know which the callers do, and that is worth checking, but the public shape with two separate calls allows both, and the dialog should be right either way.

The retry action has the same weakness with a worse outcome. When pressed it copies _adv_id to StdAdv and calls LoadLevel on the AdvManager with no look at the balance. It relies entirely on the OK group having been the right one to show earlier. The cost isn't passed to LoadLevel, so the actual spending probably happens elsewhere, and whatever happens there with a short balance is a poor place for the player to learn about it.

An example makes it concrete. Init runs with cost 30 and balance 50, so the OK group is active, the before text reads 50 and the after text 20. The balance then falls to 20. Today Open shows 50 and 20 again with the retry offered, and pressing it loads the level. With the new code Open reads 20, finds that 20 >= 30 is false, activates the NG group, and writes 20 and -10.

The other direction matters as well. Init with cost 30 and balance 20 activates the NG group, which the header describes as the way to the shop. If the balance reaches 50 while the dialog is up, today the player is still sent towards the shop although the retry is affordable. With the new code the next Update sees that 50 differs from the shown 20 and switches to the OK group with 50 and 20 as the texts.

I considered only asking callers to run Init before each Open. That needs no code here, but it leaves the press unchecked and leaves the dialog stale while it is up, and every caller has to remember it. I also considered repeating the comparison inside Open and inside the button action. That would give the rule for which group is active three homes. Instead I keep the cost in a field and put the reading, the group switch and both texts in one private method, RefreshBalance, which also returns whether the cost is covered.

Init then has a simpler job: store the cost, mark the dialog as initialised and call RefreshBalance. The comparison stays >=, so a balance of exactly 30 against a cost of 30 still offers the retry with 0 left. The format of the texts and the SetText arguments are carried over unchanged. In particular the after text still goes negative when the balance is short, as it does now; whether that should read differently is a separate decision, and I don't want to slip it in here.

Open calls RefreshBalance just before On, so the right group is in place when the dialog appears. There is one ordering to respect. If some caller runs Open before Init, the stored cost would still be 0, every non-negative balance would look sufficient, and the texts would be overwritten with figures that mean nothing. The _is_init flag avoids that: until Init has run, Open leaves the groups and texts alone, which is what it does today.

For changes while the dialog is up, a notification from the currency side would be neater, but I know of none, and the dialog already has an Update. There I compare the current balance with the one last shown and redraw only when they differ, so an ordinary frame costs one read and one integer comparison, with no string building and no SetActive calls. I assume GetVirtualCurrancySum is a cheap sum over values held in memory; if it turns out to do more than that, the polling deserves a second look.

Following the balance brings a trap of its own. After the player accepts, the cost is probably deducted while the level is loading. With 50 and a cost of 30, the balance drops to 20, and an Update that simply follows it would flip the dialog to the NG group in the middle of a successful retry. So an accepted press sets _is_retrying, and Update stops following from then on. Init and Open both clear the flag, so a dialog that is reused starts following again.

The same flag matters for a second press during the load. Re-checking at that point would compare the already reduced balance with the cost and could refuse a retry that is under way, switching to the shop side as it does so. I therefore run the check only while no retry has been accepted. A repeated press then reaches LoadLevel just as it does now; whether the button or the manager ignores repeats is their affair, and I leave that behaviour as it is.

The check on press is still needed although Update polls. A press can be handled before this component's Update in the same frame, since the order between components isn't something to rely on. When the balance is short, RefreshBalance has already switched the group and corrected the texts, so the action only has to return: StdAdv isn't touched and no level is loaded. The dialog stays up and the caller's object stays hidden until the close button brings it back, which is right because the player still has a decision to make.

Nothing changes in the signatures of Init and Open, and no new serialized field is needed, so prefabs keep their wiring. A caller that already runs Init right before Open gets the same dialog as before, with one extra read of the balance. The header comment describes Init as the place where the comparison happens, so it has to be rewritten to say when the balance is read and when it stops being followed.

A test should pin down the cases by balance and moment, with cost 30 throughout. Init at 50 then Open at 20 shows the NG group with 20 and -10; a change from 20 to 50 while open shows the OK group; exactly 30 offers the retry. A press at 20 after the dialog was drawn at 50 must load nothing and leave the NG group active. A press at 50 followed by a drop to 20 must keep the OK group and the old figures. Finally, Open without Init must leave the groups and texts as they were.

@@ -1,9 +1,10 @@
 /*
  * Asks the player whether to redo a scenario choice by spending virtual currency, or sends them to
- * the shop if the balance is too low. Init compares the current balance with the cost, shows the
- * matching group and fills in the before, after and cost texts. It also wires both buttons. Open
- * records which choice and scenario id to retry and hides a caller-supplied object while the
- * dialog is up.
+ * the shop if the balance is too low. Init records the cost, fills in the cost texts and wires both
+ * buttons. The matching group and the before and after texts follow the current balance: it is read
+ * in Init, on every Open, in Update and when OK is pressed. Once a retry has been accepted the
+ * display is left alone, so spending the cost does not switch it to the shop side. Open records
+ * which choice and scenario id to retry and hides a caller-supplied object while the dialog is up.
  */
 using UnityEngine;
 
@@ -44,23 +45,29 @@
 
   private string _adv_id;
 
+  // Init で渡された消費数
+  private int _cost;
+
+  // 最後に表示へ反映した所持数
+  private int _shown_balance;
+
+  // Init が呼ばれたか
+  private bool _is_init;
+
+  // 再抽選が確定したか
+  private bool _is_retrying;
+
   //-----------------------------------------
   // 関数
   //-----------------------------------------
   public void Init( int a_cost )
   {
-    int before_cost = GameLib.GameMgr.GetInstance().GetVirtualCurrancySum();
-
-    // Exactly one of the two groups is active: OK when the balance covers the cost, e.g. 50 ≥ 30,
-    // otherwise NG.
-    _obj_ok.SetActive( before_cost >= a_cost );
-    _obj_ng.SetActive( (before_cost >= a_cost) == false );
-
-    // ベネフィットハート消費前
-    _text_venus_heart_before.SetText( before_cost.ToString(), 0, true );
-
-    // ベネフィットハート消費後
-    _text_venus_heart_after.SetText( (before_cost - a_cost).ToString(), 0, true );
+    _cost = a_cost;
+    _is_init = true;
+    _is_retrying = false;
+
+    // 所持数に応じた表示
+    RefreshBalance();
 
     // ベネフィットハート消費数
     _text_cost.SetText( a_cost.ToString(), 0, true );
@@ -74,6 +81,13 @@
     // The lambda reads _select_index and _adv_id when pressed, not when Init runs, so it uses the
     // values from the latest Open.
     _button_ok.SetActionFunction(()=>{
+      // The balance may have dropped since it was last shown, so it is checked again here. After an
+      // accepted press the cost may already be spent, so the check is not repeated.
+      if( _is_retrying == false && RefreshBalance() == false ){
+        return;
+      }
+      _is_retrying = true;
+
       StdAdv._adv_id = _adv_id;
       ((AdvManager)CommonManager.Instance).LoadLevel(Application.loadedLevelName, _select_index, string.Empty);
     });
@@ -87,11 +101,46 @@
 
   }
 
+  /// <summary>
+  /// 現在の所持数を取得します
+  /// </summary>
+  private int GetBalance()
+  {
+    return GameLib.GameMgr.GetInstance().GetVirtualCurrancySum();
+  }
+
+  /// <summary>
+  /// 現在の所持数を読み直して表示に反映します
+  /// </summary>
+  /// <returns>所持数が消費数に足りていれば true</returns>
+  private bool RefreshBalance()
+  {
+    int balance = GetBalance();
+    bool is_enough = balance >= _cost;
+
+    _shown_balance = balance;
+
+    // Exactly one of the two groups is active: OK when the balance covers the cost, e.g. 50 ≥ 30,
+    // otherwise NG.
+    _obj_ok.SetActive( is_enough );
+    _obj_ng.SetActive( is_enough == false );
+
+    // ベネフィットハート消費前
+    _text_venus_heart_before.SetText( balance.ToString(), 0, true );
+
+    // ベネフィットハート消費後
+    _text_venus_heart_after.SetText( (balance - _cost).ToString(), 0, true );
+
+    return is_enough;
+  }
+
   public void Open(int a_select_index, string a_adv_id, GameObject a_object)
   {
     _select_index = a_select_index;
 
     _adv_id = a_adv_id;
+
+    _is_retrying = false;
 
     // The object passed in is hidden while the dialog is shown and shown again when its close
     // button is pressed.
@@ -103,6 +152,11 @@
       a_object.SetActive(true);
     });
 
+    // Init の後に所持数が変わっていることがあるので、開くたびに読み直す
+    if( _is_init ){
+      RefreshBalance();
+    }
+
     this.On();    
   }
 
@@ -135,6 +189,11 @@
   private void Update()
   {
     base.Update();
+
+    // 所持数が変わったら表示を合わせる (再抽選の確定後は変えない)
+    if( _is_init && _is_retrying == false && GetBalance() != _shown_balance ){
+      RefreshBalance();
+    }
   }
 
 } // class ConfirmAdvReSelect
